A pet can be raised several levels in one go, but it only quotes the price of the next single level, and its attack and HP can only be read after the growth has been applied. A screen offering multi-level growth, stat growth or a grade-up cannot show a total price, how far the player's money reaches, or the resulting stats without copying the pet's formulas.

Let callers ask a pet for all of this beforehand, respecting level, stat-level and grade caps and leaving the pet untouched. Existing growth, prices and stats must stay as they are.

The pet already supports growing by more than one step: LevelUp adds addLevel to level, recomputes the stats and raises its event, and the program does call it with 2. The pricing side does not keep up. GetLevelUpCost takes no argument and raises levelup_cost_add * 0.01 to the power level - 1, so it prices exactly one level, the one the pet is about to take. Anyone who wants to sell a bundle has to invent the rest of the sum outside the pet.

Stats have the same gap. UpdateStat reads grade, level, statLevel and statusData straight from the pet and writes four private doubles. There is no way to ask what attack would be at another level except by changing level and calling UpdateStat, which is the very thing a preview must not do. A caller that bumps the level, reads TotalAttack and puts it back would set off LevelUpEvent along the way if it went through LevelUp, and could leave the pet wrong if anything failed in between.

The cause is that the formulas are tied to the pet's live fields. So I separate the calculation from the storage: a private method takes a status row and the three counters and returns a small value holding the grade, level, statLevel, the base attack and HP, and the two bonuses. UpdateStat then becomes a single assignment from that method with the pet's own fields. The previews call the same method with other counters, so a preview and the real growth cannot drift apart.

I make that value a public nested struct and let the pet keep one as its own state in place of the four doubles. A default struct is all zeros, which is what the separate fields start as, so a pet whose stats are never computed still reports zero. TotalAttack, TotalHP, OriginalAttack and OriginalHP keep their names and meanings and read from the struct. Because it is a struct, the caller gets a copy and cannot reach back into the pet through it.

An alternative is to build a second Pet with the target grade and level and read its totals. That creates passives bound to a throwaway owner just to obtain two numbers, and probably carries more side effects than a screen refresh deserves. Another is to hand out only doubles, one method per stat. I prefer one result with the counters in it, because a caller asking for ten levels near the cap also needs to know which level the answer is really for.

Caps need a decision. LevelUp adds whatever it is given, and I leave that alone, since existing callers rely on it. The questions about future growth are different: a price or a stat for a level the grade does not allow is misleading. GetAddableLevel therefore trims a wish to what lies between level and the grade's max_level, never below zero, and both the level preview and the total price use it. A caller can pass its result on to LevelUp. The stat preview trims the same way against GetStatMaxLevel.

For the price, I move the present formula into a private method that takes the level, and GetLevelUpCost calls it with the current level, so the single-level price is the same expression as before. The total adds the price of each level in turn, with CalculateLevelUpPetCost applied to each one. A closed geometric sum is shorter, but it would apply the player's modifier once to a lump amount, and whether that modifier is purely proportional still has to be checked. Adding level by level matches what buying them singly costs, whatever the modifier does.

Take a grade with levelup_cost 100 and levelup_cost_add 120, a pet at level 1, enough room below the cap, and a modifier that leaves the price alone. Today the pet can only answer 100. With the new method, three levels come to 100 + 120 + 144 = 364. If max_level were 3, the same request for three levels would count only the two that remain and give 220.

The affordable count walks the same prices from the current level and stops as soon as the running sum exceeds the money, or when the cap is reached. With the numbers above and 300 to spend, the sum goes 100, 220, 364, so the answer is 2. With exactly 220 it is also 2, because the comparison is strict and a sum equal to the money is still payable. Since both methods add in the same order, the total price of the returned count is precisely the sum that was accepted, without rounding differences between the two.

For stats, take attack 10 and attack_add 110 at level 1. OriginalAttack is 10 today, and the only way to learn the value at level 3 is to go there. The preview for two more levels gives 10 * 1.1^2, which is 12.1, while the pet still reads 10 and level 1. Calling LevelUp with 2 afterwards must then land on the same 12.1, up to nothing at all, since the same method produces both.

The grade preview needs a status row other than the one held. The lookup by symbol and grade moves into getStatusData, which takes a grade and returns the row, and updateStatusData assigns its result. The preview for the next grade asks for grade + 1 without disturbing statusData. GradeUp restarts level at 1 and statLevel at 0, and the preview has to use the same pair, so I give those two numbers names and use them in both places. At the top grade there is no next row, and the preview returns the pet as it stands.

Eggs are the awkward case, because their status row is not loaded before they grade up. A level or stat preview for such a pet has no bonus to work with, so it answers with zero stats, which agrees with the totals the egg reports. The grade preview fetches its own row and therefore shows an egg what it becomes. I keep this check in the preview path only: UpdateStat still fails when statusData is missing, as it does now. The one difference there is that the base attack and HP are no longer written just before that failure.

None of the new questions write to the pet, save it or raise an event. Negative requests count as zero, so a preview of -1 describes the current level and the price is 0. Nothing saved changes either, because the four doubles are private and the struct replacing them is only derived state. The comment at the top of the file gains a sentence so a reader knows which methods grow the pet and which only answer.

A test should pin that a preview followed by the real growth gives equal attack and HP for levels, stat levels and a grade-up, and that the preview leaves level, grade and totals untouched. It should check that the total price for one level equals GetLevelUpCost below the cap, that three levels equal the sum of three single purchases, and that requests beyond the cap are trimmed. The affordable count deserves a case with money exactly equal to a sum, one just below it, and one at the maximum level, where it is 0.

@@ -3,7 +3,8 @@
  * level and stat level, builds its passive list from the per-grade table, and tracks a death
  * cooldown through reviveTime. The growth methods (LevelUp, StatLevelUp, GradeUp,
  * ReincarnationPet) change the counters and then recompute stats. GradeUp must reload statusData
- * first, because UpdateStat reads it. Die, ResetReviveTime and the user-level code persist the pet
+ * first, because UpdateStat reads it. The Preview methods and the level-up costs describe growth that
+ * has not happened yet and change nothing. Die, ResetReviveTime and the user-level code persist the pet
  * through SavePetData, which writes the same fields the first constructor reads back. The static
  * comparers give List.Sort an ordering that falls through to grade or level, then data id, then
  * instanceId.
@@ -75,13 +76,34 @@
     public double adjustReviveCooltimeRateValue;
 
     /// <summary>
-    /// Growth-derived base stats; the _status pair holds the bonus from statLevel and is added to
-    /// these in TotalAttack and TotalHP.
-    /// </summary>
-    private double m_attack;
-    private double m_hp;
-    private double m_attack_status;
-    private double m_hp_status;
+    /// Stats at one point of growth: the counters they belong to, the growth-derived base values,
+    /// and the Status pair, which holds the bonus from statLevel and is added in the totals.
+    /// </summary>
+    public struct GrowthStat
+    {
+        public int grade;
+        public int level;
+        public int statLevel;
+
+        public double attack;
+        public double hp;
+        public double attackStatus;
+        public double hpStatus;
+
+        public double TotalAttack { get { return attack + attackStatus; } }
+        public double TotalHP { get { return hp + hpStatus; } }
+    }
+
+    /// <summary>
+    /// Counters a pet restarts from when it reaches a new grade.
+    /// </summary>
+    private const int FIRST_LEVEL = 1;
+    private const int FIRST_STAT_LEVEL = 0;
+
+    /// <summary>
+    /// Result of the last UpdateStat; every value is zero until it first runs.
+    /// </summary>
+    private GrowthStat m_stat;
 
     /// <summary>
     /// Starts false in both constructors; EnableOwner needs it true as well as a finished cooldown.
@@ -188,17 +210,25 @@
 
     #endregion
 
-    public double TotalAttack { get { return m_attack + m_attack_status; } }
-    public double TotalHP { get { return m_hp + m_hp_status; } }
-    public double OriginalAttack { get { return m_attack; } }
-    public double OriginalHP { get { return m_hp; } }
+    public double TotalAttack { get { return m_stat.TotalAttack; } }
+    public double TotalHP { get { return m_stat.TotalHP; } }
+    public double OriginalAttack { get { return m_stat.attack; } }
+    public double OriginalHP { get { return m_stat.hp; } }
 
     /// <summary>
     /// Indexed by symbol and then grade, so it must run again whenever grade changes.
     /// </summary>
     private void updateStatusData()
     {
-        statusData = LogicDataManager.Instance.PetStatusDataStorage.PetStatusDataDict[data.symbol][grade];
+        statusData = getStatusData(grade);
+    }
+
+    /// <summary>
+    /// Looks up this pet's status row at any grade and leaves statusData as it is.
+    /// </summary>
+    private PetStatusData getStatusData(int targetGrade)
+    {
+        return LogicDataManager.Instance.PetStatusDataStorage.PetStatusDataDict[data.symbol][targetGrade];
     }
 
     /// <summary>
@@ -301,11 +331,42 @@
     /// </summary>
     public void UpdateStat()
     {
-        m_attack = data.gradeData[grade].attack * Math.Pow(data.gradeData[grade].attack_add * 0.01, level - 1);
-        m_hp = data.gradeData[grade].hp * Math.Pow(data.gradeData[grade].hp_add * 0.01, level - 1);
-
-        m_attack_status = CommonLogic.CalculateCost(statLevel, statusData.attack, statusData.attack_add, statusData.attack_add_decrease, (int)statusData.attack_add_decrease_range);
-        m_hp_status = CommonLogic.CalculateCost(statLevel, statusData.hp, statusData.hp_add, statusData.hp_add_decrease, (int)statusData.hp_add_decrease_range);
+        m_stat = calculateGrowthStat(statusData, grade, level, statLevel);
+    }
+
+    /// <summary>
+    /// The formulas shared by UpdateStat and the previews; status must be the row of targetGrade.
+    /// </summary>
+    private GrowthStat calculateGrowthStat(PetStatusData status, int targetGrade, int targetLevel, int targetStatLevel)
+    {
+        var gradeInfo = data.gradeData[targetGrade];
+
+        GrowthStat stat = new GrowthStat();
+        stat.grade = targetGrade;
+        stat.level = targetLevel;
+        stat.statLevel = targetStatLevel;
+
+        stat.attack = gradeInfo.attack * Math.Pow(gradeInfo.attack_add * 0.01, targetLevel - 1);
+        stat.hp = gradeInfo.hp * Math.Pow(gradeInfo.hp_add * 0.01, targetLevel - 1);
+
+        stat.attackStatus = CommonLogic.CalculateCost(targetStatLevel, status.attack, status.attack_add, status.attack_add_decrease, (int)status.attack_add_decrease_range);
+        stat.hpStatus = CommonLogic.CalculateCost(targetStatLevel, status.hp, status.hp_add, status.hp_add_decrease, (int)status.hp_add_decrease_range);
+
+        return stat;
+    }
+
+    /// <summary>
+    /// Stats at other levels of the current grade. An egg has no status row before GradeUp, so its
+    /// preview stays at zero like its own totals.
+    /// </summary>
+    private GrowthStat previewInGrade(int targetLevel, int targetStatLevel)
+    {
+        if (statusData == null)
+        {
+            return new GrowthStat { grade = grade, level = targetLevel, statLevel = targetStatLevel };
+        }
+
+        return calculateGrowthStat(statusData, grade, targetLevel, targetStatLevel);
     }
 
     /// <summary>
@@ -328,6 +389,15 @@
         LevelUpEvent?.Invoke(level);
     }
 
+    /// <summary>
+    /// Stats after LevelUp with the same argument, except that levels past the grade's maximum are
+    /// not counted; the level field of the result tells where the pet would end up.
+    /// </summary>
+    public GrowthStat PreviewLevelUp(int addLevel = 1)
+    {
+        return previewInGrade(level + GetAddableLevel(addLevel), statLevel);
+    }
+
     public void StatLevelUp(int addLevel = 1)
     {
         statLevel += addLevel;
@@ -336,6 +406,15 @@
     }
 
     /// <summary>
+    /// Stats after StatLevelUp with the same argument, stopping at GetStatMaxLevel.
+    /// </summary>
+    public GrowthStat PreviewStatLevelUp(int addLevel = 1)
+    {
+        int addableLevel = Math.Max(0, Math.Min(addLevel, GetStatMaxLevel() - statLevel));
+        return previewInGrade(level, statLevel + addableLevel);
+    }
+
+    /// <summary>
     /// Moves to the next grade and restarts level at 1 and statLevel at 0. The collection record is
     /// updated, then statusData is reloaded before UpdateStat, because the status row depends on
     /// grade. The analytics event is logged after GradeUpEvent.
@@ -343,8 +422,8 @@
     public void GradeUp()
     {
         grade += 1;
-        statLevel = 0;
-        level = 1;
+        statLevel = FIRST_STAT_LEVEL;
+        level = FIRST_LEVEL;
         UserManager.Instance.userPet.AddCollectionData(this);
 
         updateStatusData();
@@ -360,7 +439,51 @@
     /// </summary>
     public double GetLevelUpCost()
     {
-        var baseMoney = data.gradeData[grade].levelup_cost * Math.Pow(data.gradeData[grade].levelup_cost_add * 0.01, level - 1);
+        return calculateLevelUpCost(level);
+    }
+
+    /// <summary>
+    /// Price of buying addLevel levels one after another, with the player's modifier applied to each.
+    /// Levels past the grade's maximum are not charged.
+    /// </summary>
+    public double GetTotalLevelUpCost(int addLevel)
+    {
+        int addableLevel = GetAddableLevel(addLevel);
+        double totalCost = 0;
+
+        for (int i = 0; i < addableLevel; ++i)
+        {
+            totalCost += calculateLevelUpCost(level + i);
+        }
+
+        return totalCost;
+    }
+
+    /// <summary>
+    /// Number of levels the money pays for from the current level, up to the grade's maximum. A total
+    /// equal to the money is still affordable.
+    /// </summary>
+    public int GetAffordableLevel(double money)
+    {
+        int addableLevel = GetAddableLevel(int.MaxValue);
+        double totalCost = 0;
+
+        for (int i = 0; i < addableLevel; ++i)
+        {
+            totalCost += calculateLevelUpCost(level + i);
+
+            if (totalCost > money)
+            {
+                return i;
+            }
+        }
+
+        return addableLevel;
+    }
+
+    private double calculateLevelUpCost(int targetLevel)
+    {
+        var baseMoney = data.gradeData[grade].levelup_cost * Math.Pow(data.gradeData[grade].levelup_cost_add * 0.01, targetLevel - 1);
         return UserManager.Instance.userPlayer.CalculateLevelUpPetCost((SymbolType)data.symbol, baseMoney);
     }
 
@@ -369,9 +492,33 @@
         return level >= data.gradeData[grade].max_level;
     }
 
+    /// <summary>
+    /// Trims addLevel to the levels still open in the current grade; never negative.
+    /// </summary>
+    public int GetAddableLevel(int addLevel)
+    {
+        int remainLevel = (int)data.gradeData[grade].max_level - level;
+        return Math.Max(0, Math.Min(addLevel, remainLevel));
+    }
+
     public bool IsMaxGrade()
     {
         return grade >= data.max_grade;
+    }
+
+    /// <summary>
+    /// Stats right after GradeUp, with level and statLevel restarted. At the maximum grade it
+    /// describes the pet as it is.
+    /// </summary>
+    public GrowthStat PreviewGradeUp()
+    {
+        if (IsMaxGrade())
+        {
+            return previewInGrade(level, statLevel);
+        }
+
+        int nextGrade = grade + 1;
+        return calculateGrowthStat(getStatusData(nextGrade), nextGrade, FIRST_LEVEL, FIRST_STAT_LEVEL);
     }
 
     /// <summary>
